The ghost fire's orbit depends on frame rate. Its whole travel for a frame is taken as one straight jump, and it only heads for the next side once it lands close enough to the current one. At the default speed and roughly 33 frames per second or less, it can hop back and forth over a side and never move on, and after a hitch it shoots well past its radius. The fire should keep circling its owner at the configured speed on slow or uneven frames, rounding each side properly, with the loop and its settings unchanged.

The fire keeps an offset from its owner in cur_pos and chases a waypoint in to_pos. Once per frame moveFire asks whether the two are less than 0.03 apart, picks the next waypoint if so, and then moves the offset by speed times Time.deltaTime along a direction whose minor axis is divided by four. That arrival test and that single jump are the whole motion, and neither knows about the other's size.

The cause of the trouble is that the jump can be longer than the window it has to land in. The window reaches 0.03 to either side of the waypoint, so it is 0.06 wide. With speed at 2, a frame of 0.03 seconds already covers 0.06, and anything slower covers more. Below about 33 frames per second the offset can therefore start outside the window on one side and finish outside it on the other.

Worse, it does not recover by itself. Take a steady 30 frames per second, which gives a jump of about 0.0667, with the fire heading right to (1.5, 0) and the offset at (1.465, 0). The distance is 0.035, so the waypoint stays. The offset goes to about 1.5317, where the distance is 0.0317, still not below 0.03. The direction now points back, and the next jump returns it to 1.465. As long as the frame time holds, the fire flickers between those two spots and never goes up.

Not every approach ends like that. From 1.45 the same jump lands near 1.5167, which is inside the window, and the loop carries on. So the fault looks intermittent: it depends on where the offset happens to be when it nears a corner. The damped minor axis does not help, because close to the waypoint the remaining error on the other axis shrinks only slowly while the main one keeps flipping sign.

A single long frame shows the other half of the problem. At 0.25 seconds the travel is 0.5, and a fire at x 1.4 heading for 1.5 ends up at 1.9, well outside x_radius. It also leaves in a straight line what is meant to be a bent path, since the direction is worked out once for the entire distance.

I want to cut the frame's travel into short equal pieces and give each piece the full treatment: test for arrival, pick the next waypoint if needed, work out a fresh heading, move. With pieces of at most 0.02 the offset cannot hop across a window 0.06 wide, and whatever travel is left after reaching a waypoint goes into the next leg. The bent path survives too, because the heading is recomputed along the way.

Widening the 0.03 tolerance with the jump length would be a smaller change, but it trades one fault for another: the slower the frames, the earlier the fire turns and the smaller its loop gets. Clamping the jump so that it stops at the waypoint avoids the flicker, yet it throws away the rest of the frame's distance at every corner and still draws straight chords on long frames. Replacing the waypoints with a sine and cosine ellipse is tempting, but keeping a constant speed along a flat ellipse needs its own correction, and the fire would need a separate way out from the owner's centre at the beginning. The waypoint loop already handles that start.

In the 30 frames per second case the new code divides 0.0667 by 0.02, rounds up to four pieces and moves about 0.0167 each time. The first piece starts at 1.465, finds a distance of 0.035 and moves to about 1.4817. The second finds 0.0183, takes (0, 0.35) as the next waypoint and turns upward. The last three pieces carry the offset to roughly (1.445, 0.034), so the corner is rounded within that one frame.

At 60 frames per second the travel is about 0.0333, which becomes two pieces of the same 0.0167. That is a handy result: at those two steady rates the offset passes through the same points, one simply showing every second position of the other. Rates that divide differently trace very slightly different curves, so I don't claim an identical path everywhere, only one that no longer depends noticeably on frame length. The player may see a marginally smoother bend even at 60, which is the one difference at rates that already work.

The count needs care at the low end. A frame with zero elapsed time gives zero from the rounding, and dividing by it would poison the offset, so the count is never less than one. In that case the single piece has length zero and only the arrival test runs, just as it does now. A negative speed likewise gives one piece with a negative length, which is what happens today. If both radii are zero the heading is a zero vector, which normalizes to zero, and the loop still ends because its count is fixed before it starts.

Cost stays small. The 0.25 second hitch needs about twenty-five pieces, each a distance, a normalize and an addition. Someone who sets a very large speed gets proportionally more, but that is a few multiplications per piece with no allocation, so I see no need for a cap that would make the fire fall behind its configured speed.

Around this, placement remains as it is: the owner's localPosition plus the offset in x and y, with z left alone, written once per frame after all the pieces are done. I pass the elapsed time into moveFire so the motion takes its frame time only from its argument. The public fields keep their names and defaults, which matters because prefabs probably have values saved for them. The remark about the first frame picking (x_radius, 0) has to speak of the first piece, and the header should mention the cutting.

A test should start at (1.465, 0) heading right, feed a steady thirtieth of a second and check that the fire leaves the right side and completes a loop. A second should feed one quarter-second frame near the right corner and check that x goes no more than a piece's length past x_radius. A third should pass zero elapsed time and check that the offset neither moves nor becomes invalid. The present code fails the first two. This only evens out motion on each machine; instances that begin at different moments still show the fire in different places, and that is a separate question.

@@ -1,6 +1,8 @@
 /*
  * Moves a ghost fire around its owner in a loop through four offsets: right, up, left and down.
- * Each new target is picked when the current offset gets within 0.03 of it. Every frame it places
+ * Each new target is picked when the current offset gets within 0.03 of it. A frame's travel is cut
+ * into short pieces, each checked against the target, so a slow frame rounds a corner instead of
+ * jumping over it. Every frame it places
  * itself at the owner's local x and y plus that offset and refreshes its damage object with its
  * damage plus the owner's attack. It runs on every instance without a server check, and only while
  * playing, picked up, owned and not ignoring input.
@@ -11,6 +13,17 @@
 {
     public class Ghost_Fire : MonoBehaviour
     {
+        /// <summary>
+        /// A waypoint counts as reached when the offset is closer to it than this.
+        /// </summary>
+        const float REACH_DISTANCE = 0.03f;
+        /// <summary>
+        /// Longest piece of travel made without looking at the waypoint again. Keep it below
+        /// REACH_DISTANCE, otherwise the offset can hop from one side of a waypoint to the other
+        /// without ever reaching it.
+        /// </summary>
+        const float MAX_STEP = 0.02f;
+
         public float speed = 2;
         public float x_radius = 1.5f;
         public float y_radius = 0.35f;
@@ -55,7 +68,7 @@
             {
                 return;
             }
-            this.moveFire();
+            this.moveFire(Time.deltaTime);
             if (this.damageInfo != null)
             {
                 // Refreshed every frame, so owner attack changes apply immediately.
@@ -63,15 +76,46 @@
             }
         }
 
-        void moveFire()
+        /// <summary>
+        /// Moves the offset by the travel of one frame, then places the fire around its owner.
+        /// </summary>
+        void moveFire(float elapsed)
         {
+            this.advanceOffset(speed * elapsed);
+
+            // Offset is added to the owner's localPosition; z stays where it was.
             Vector3 pos = this.transform.localPosition;
-            // Both offsets start at zero, so the first frame already picks (x_radius, 0) and
-            // switches dir to RIGHT.
-            if (MyMath.Distance(to_pos, cur_pos) < 0.03f)
+            pos.x = this.props.owner.transform.localPosition.x + this.cur_pos.x;
+            pos.y = this.props.owner.transform.localPosition.y + this.cur_pos.y;
+            this.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Walks the offset along the loop in equal pieces no longer than MAX_STEP. Travel left
+        /// over after reaching a waypoint is spent on the way to the next one.
+        /// </summary>
+        void advanceOffset(float distance)
+        {
+            // At least one piece, so a frame without elapsed time does not divide by zero.
+            int count = Mathf.Max(1, Mathf.CeilToInt(distance / MAX_STEP));
+            float step = distance / count;
+            for (int i = 0; i < count; i++)
             {
-                to_pos = this.getNextPoint();
+                // Both offsets start at zero, so the first piece already picks (x_radius, 0) and
+                // switches dir to RIGHT.
+                if (MyMath.Distance(to_pos, cur_pos) < REACH_DISTANCE)
+                {
+                    to_pos = this.getNextPoint();
+                }
+                this.cur_pos += this.getHeading() * step;
             }
+        }
+
+        /// <summary>
+        /// Unit direction from the current offset towards the waypoint, bent along the loop.
+        /// </summary>
+        Vector3 getHeading()
+        {
             Vector3 dir_vec = to_pos - cur_pos;
             // Damping the minor axis bends the path. Heading right from (0, -0.35) to (1.5, 0),
             // the vector (1.5, 0.35) becomes (1.5, 0.0875) before normalizing, so x is covered
@@ -86,12 +130,7 @@
                 
             }
 
-            dir_vec = dir_vec.normalized * speed * Time.deltaTime;
-            this.cur_pos += dir_vec;
-            // Offset is added to the owner's localPosition; z stays where it was.
-            pos.x = this.props.owner.transform.localPosition.x + this.cur_pos.x;
-            pos.y = this.props.owner.transform.localPosition.y + this.cur_pos.y;
-            this.transform.localPosition = pos;
+            return dir_vec.normalized;
         }
 
         Vector3 getNextPoint()
